A background parse accepts exactly one file resolver, one event handler and one syntax listener. Anyone who wants two consumers of the same parse, such as an outline and an index, must run it twice or hand-write forwarding code.

Let callers join two implementations of each of these contracts and pass the result as one:
- Both listeners and both handlers should receive every notification, even if the first one throws.
- A break request from either handler should count, and the first handler answers for program completion.
- The second resolver should be tried when the first finds nothing, with the encoding originally requested.

Existing implementations and calls must keep working untouched.

ParseFromStream has one slot each for an IFileResolver, an ICheckerEventHandler and an ISyntaxListener. The signature gives no way to supply a second of any of them. A caller with two interested parties therefore has two choices: parse the same source twice, or write a class that implements the contract and forwards. Forwarding looks trivial, but it has a few traps, so I want it written once, next to the contracts it depends on.

The obvious alternative is to widen the entry point, with arrays or another ParseFromStream overload. I reject that because ICheckerBackgroundParse is an interface, and a new member would break whatever implements it. The callbacks behind it probably also assume one managed object per handle. An object that is itself a valid resolver, handler or listener fits the existing slot, and nothing on the parsing side has to know about it.

I also consider adding members to ISyntaxListener or ICheckerEventHandler themselves, and drop that for the same reason. Classes elsewhere implement these contracts. CheckerEvents has IsBreak and DialectUpdated, for instance, and every such class would have to change. Three new sealed classes alongside the interfaces cost existing code nothing.

The next choice is between a list of any length and exactly two. A list needs an array, a decision about copying it, and an answer for the empty case, which is awkward for a method that must return a bool. Two named members avoid all of that. A third party is handled by nesting, because a pair is itself an implementation of the contract and can be the second half of another pair.

Exactly two also makes exception handling simple. In a plain sequence of calls, a throw from the first listener means the second never hears about that event. For ISyntaxListener this is worse than one lost notification, because PushTag and PopTag are meant to balance. A listener that misses a push and then receives the matching pop is out of step for the rest of the file.

That case is realistic. The code that drives listeners in Tag logs a failure as "Exception in listener", so it probably catches the exception and carries on with the parse. I therefore call the second listener from a finally block. The first listener's exception still reaches the caller with its own type and stack trace, and the second listener still gets its call. If both throw, the second exception replaces the first, which I accept for a case that is already broken twice.

Take a concrete sequence: StartFile("MAIN.cbl"), PushTag, PopTag, CloseFile, where the first listener throws on PushTag and the driver carries on. Under the present contract only one listener can be passed, so a second one sees nothing. With a naive forwarder the second would see StartFile, PopTag and CloseFile, with a pop that has no push. With SyntaxListenerPair it sees all four calls in order, and the exception from PushTag still goes up to the driver.

The event handler follows the same pattern for Message, DialectUpdated and SourceLineEvent, which return nothing. The two methods that return bool need a rule. IsBreak reads as a question about whether to stop, so a yes from either handler should be a yes. I use the non-short-circuiting operator so that both handlers are asked every time. A handler that uses the poll to refresh its own state then keeps being polled even while the first one answers true. With answers false and true the pair returns true, and with false and false it returns false.

ProgramComplete is less clear, because nothing in its signature says what its bool means to the checker. If true means "carry on", a logical or would let one handler override the other's refusal. If it means "stop", a logical and would do the same in reverse. Instead of guessing, I let the first handler's answer stand and call the second only to inform it. The class comment says so, which tells a caller to put the handler that should decide first.

The resolver is a different kind of combination. Two resolvers should not both act on a name; the second is a fallback. For Locate, I treat a null or empty path as not found. If the first resolver returns null for "CUST.cpy" and the second returns "/copy/CUST.cpy", the pair returns "/copy/CUST.cpy", where passing the first resolver alone gives null. If both miss, the second resolver's own answer is returned, so the caller gets a form of "not found" that a resolver actually produced.

Open has the trap that is easiest to overlook. The encoding is a ref parameter, so the first resolver can replace it and still return null. Passing that changed value on would make the second resolver work from an encoding the parser never asked for. I save the requested value before the first attempt and put it back before the second. If the request is encoding A, and the first resolver writes B and gives up, the second resolver is called with A, and whatever it leaves there is what the parser sees.

One assumption should still be checked against the real resolvers. A resolver that reports failure with a placeholder stream, or that echoes the file name from Locate when it finds nothing, counts as successful and the fallback never runs. Such a resolver belongs second. An exception from the first resolver also propagates without trying the second, because a failure to read a file is not the same as not having it. The class comment states what counts as a miss, so this is at least written down.

The comments need small updates as well. The summary on ICheckerBackgroundParse talks only about the helper object, and that is where a reader meets the single slots, so it should point to the pair classes. The comment at the top describes the file as delegates, interfaces and opaque structs, so it gets a sentence about the new classes too. The interfaces keep their members and signatures, and existing implementers and callers compile as they do now.

Tests can use small recording fakes and need no native checker. They should pin that both listeners receive all four calls when the first throws, and that the exception still surfaces. They should check that IsBreak asks both handlers and is true if either is, and that ProgramComplete returns the first answer while still calling the second. For the resolver, they should cover a first hit that never consults the second, a fallback on null and on an empty path, and an encoding restored after a failed first Open. A nested pair of three listeners is worth one case, since nesting is how more than two are supported.

@@ -4,7 +4,8 @@
  * ICheckerBackgroundParse.ParseFromStream takes an IFileResolver, an ICheckerEventHandler and an
  * ISyntaxListener. The resolver's Open returns an ICheckerStream that is then read through
  * ReadNext. The NativeCppClass structs are opaque blocks with a fixed byte size, and their single
- * private field is never read from managed code.
+ * private field is never read from managed code. The Pair classes join two implementations of one
+ * managed contract, so that a single parse can serve both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,9 @@
     }
 
     /// <summary>
-    /// The two overloads differ only in the extra helper object, which the second leaves out.
+    /// The two overloads differ only in the extra helper object, which the second leaves out. Each
+    /// takes one resolver, one handler and one listener; to supply two of a kind, join them with
+    /// FileResolverPair, CheckerEventHandlerPair or SyntaxListenerPair. Pairs can be nested.
     /// </summary>
     public interface ICheckerBackgroundParse {
         int ParseFromStream(IFileResolver resolver, ICheckerEventHandler handler, ISyntaxListener listener, object helper, string filename, string directives, uint flags);
@@ -74,6 +77,58 @@
         /// int.MaxValue would not round-trip.
         /// </summary>
         void SourceLineEvent(int sourceLine, CheckerSourceLineEventCode eventCode);
+    }
+
+    /// <summary>
+    /// Passes every event to both handlers, the second one even when the first throws. Either
+    /// handler can request a break. The result of ProgramComplete is the first handler's; the
+    /// second is only informed.
+    /// </summary>
+    public sealed class CheckerEventHandlerPair : ICheckerEventHandler {
+        private readonly ICheckerEventHandler _first;
+        private readonly ICheckerEventHandler _second;
+
+        public CheckerEventHandlerPair(ICheckerEventHandler first, ICheckerEventHandler second) {
+            _first = first;
+            _second = second;
+        }
+
+        public bool IsBreak() {
+            // Not ||, so that both handlers are polled every time.
+            return _first.IsBreak() | _second.IsBreak();
+        }
+
+        public void Message(string mainfile, string copyfile, int seqno, int copyLine, int colStart, int colEnd, string message, CheckerMessageSeverity severity, int errorNum, string componentCode) {
+            try {
+                _first.Message(mainfile, copyfile, seqno, copyLine, colStart, colEnd, message, severity, errorNum, componentCode);
+            } finally {
+                _second.Message(mainfile, copyfile, seqno, copyLine, colStart, colEnd, message, severity, errorNum, componentCode);
+            }
+        }
+
+        public bool ProgramComplete(IntPtr cdi2handle, uint dGuess) {
+            try {
+                return _first.ProgramComplete(cdi2handle, dGuess);
+            } finally {
+                _second.ProgramComplete(cdi2handle, dGuess);
+            }
+        }
+
+        public void DialectUpdated(uint dialect, uint mflevel) {
+            try {
+                _first.DialectUpdated(dialect, mflevel);
+            } finally {
+                _second.DialectUpdated(dialect, mflevel);
+            }
+        }
+
+        public void SourceLineEvent(int sourceLine, CheckerSourceLineEventCode eventCode) {
+            try {
+                _first.SourceLineEvent(sourceLine, eventCode);
+            } finally {
+                _second.SourceLineEvent(sourceLine, eventCode);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 64)]
@@ -114,6 +169,36 @@
         /// OpenDelegate exposes the same value through a uint* pointer.
         /// </summary>
         ICheckerStream Open(string filename, ref CheckerStreamEncodings pEncoding);
+    }
+
+    /// <summary>
+    /// Asks the first resolver and falls back to the second when the first finds nothing. A null
+    /// or empty path from Locate, or a null stream from Open, counts as nothing found.
+    /// </summary>
+    public sealed class FileResolverPair : IFileResolver {
+        private readonly IFileResolver _first;
+        private readonly IFileResolver _second;
+
+        public FileResolverPair(IFileResolver first, IFileResolver second) {
+            _first = first;
+            _second = second;
+        }
+
+        public string Locate(string filename) {
+            string path = _first.Locate(filename);
+            return string.IsNullOrEmpty(path) ? _second.Locate(filename) : path;
+        }
+
+        public ICheckerStream Open(string filename, ref CheckerStreamEncodings pEncoding) {
+            CheckerStreamEncodings requested = pEncoding;
+            ICheckerStream stream = _first.Open(filename, ref pEncoding);
+            if (stream == null) {
+                // The first resolver may have replaced the encoding before giving up.
+                pEncoding = requested;
+                stream = _second.Open(filename, ref pEncoding);
+            }
+            return stream;
+        }
     }
 
     /// <summary>
@@ -177,6 +262,52 @@
         void PopTag();
     }
 
+    /// <summary>
+    /// Passes every call to both listeners. The second is called even when the first throws, so
+    /// its PushTag and PopTag calls stay balanced.
+    /// </summary>
+    public sealed class SyntaxListenerPair : ISyntaxListener {
+        private readonly ISyntaxListener _first;
+        private readonly ISyntaxListener _second;
+
+        public SyntaxListenerPair(ISyntaxListener first, ISyntaxListener second) {
+            _first = first;
+            _second = second;
+        }
+
+        public void StartFile(string filename) {
+            try {
+                _first.StartFile(filename);
+            } finally {
+                _second.StartFile(filename);
+            }
+        }
+
+        public void CloseFile() {
+            try {
+                _first.CloseFile();
+            } finally {
+                _second.CloseFile();
+            }
+        }
+
+        public void PushTag(Tag tag) {
+            try {
+                _first.PushTag(tag);
+            } finally {
+                _second.PushTag(tag);
+            }
+        }
+
+        public void PopTag() {
+            try {
+                _first.PopTag();
+            } finally {
+                _second.PopTag();
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [NativeCppClass]
     public struct IUMAutosCallbacks {
